The surface form parameter cannot really be set by prompt. Asking for several forms always cancels, and asking for one stores UNSPECIFIED without a question. Users should be able to choose forms by name at the Rhino command line, either one or several in order. Enter should finish, or take UNSPECIFIED when a single form is asked for, and Escape should cancel. Otherwise the prompts are useless for any other form.

Both prompt overrides are placeholders today. Prompt_Plural ignores its values argument and returns GH_GetterResult.cancel every time, so a list of forms can never come out of it. Prompt_Singular builds a GH_IfcBSplineSurfaceForm from UNSPECIFIED and reports success, so the caller believes the user made a choice when no question was put. The second is the more misleading of the two, because a success result looks like a deliberate answer.

Rhino's own GetOption is the natural tool. The choice is a closed set of named values, which is exactly what command line options express, and the file already depends on Rhino. I could open the dropdown panel in a dialog instead, but it yields one selected option at a time and would need a window and a list around it to serve the plural case. I also prefer building the options from Enum.GetValues over writing out the names, so the prompt always offers whatever the enum defines. One shared helper, PromptForm, asks one question and hands back Rhino's GetResult. Each override then decides for itself what Enter and Escape mean.

Enter needs different treatment in the two cases. For a single form it keeps UNSPECIFIED, which is the value the method gives now, so the old outcome is one key away. For several forms it ends the list, and if nothing has been picked I return cancel, because reporting success with an empty list would probably wipe the stored data. Escape cancels in both, and values is assigned only once the list is complete, so a half-made selection never leaks out. Option names are a smaller trap: Rhino is probably strict about the characters it accepts, so I drop underscores from the enum names for display and map the option index back to the enum value instead of parsing text.

Take a user who picks the first offered form, then the second, then presses Enter in the plural prompt. Today the result is cancel and values is untouched; afterwards it is success and values holds those two forms in that order. Pressing Escape after the first pick gives cancel, with values untouched. In the singular prompt, picking the second form gives UNSPECIFIED with success today, whatever the user wanted, and afterwards gives the second form. Escape there used to have no chance to act and now returns cancel without touching value.

The summary at the top of the source should mention the prompts, and two Rhino.Input imports are needed. The component itself is not involved: an existing test solves ggCreateIFCBSplineSurface with only a curve parameter supplied, and that goes nowhere near these prompts. GetOption needs a live Rhino command line, so the check is probably manual: pick one, pick several, Enter on an empty list, and Escape midway. It is also worth confirming that every form appears as an option, and which menu items reach each override, since the custom panel probably stands in for the single-value one.

@@ -6,10 +6,13 @@
  * creates into a list passed to setData. The parameter class stores one form value that is edited
  * through a dropdown panel. In that panel, Enter replaces the stored data with the panel's choice,
  * Escape restores a backup taken when the menu opened, and closing the menu discards that backup.
+ * The parameter's prompts pick one form, or several in order, at the Rhino command line.
  */
 using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using DALSALIO.IFC;
@@ -144,15 +147,49 @@
 
         protected override Grasshopper.Kernel.GH_GetterResult Prompt_Plural(ref List<GH_IfcBSplineSurfaceForm> values)
         {
-            // Several values cannot be set through the prompt; it always cancels.
-            return GH_GetterResult.cancel;
+            List<GH_IfcBSplineSurfaceForm> picked = new List<GH_IfcBSplineSurfaceForm>();
+            IfcBSplineSurfaceForm form;
+            GetResult result;
+            while ((result = PromptForm("Next surface form, press Enter when done", out form)) == GetResult.Option)
+            {
+                picked.Add(new GH_IfcBSplineSurfaceForm(form));
+            }
+            // Enter ends the list; Escape, or Enter before anything is picked, cancels.
+            if (result != GetResult.Nothing || picked.Count == 0)
+                return GH_GetterResult.cancel;
+            values = picked;
+            return GH_GetterResult.success;
+        }
+
+        /// <summary>
+        /// Asks for one surface form at the Rhino command line. The form stays UNSPECIFIED unless
+        /// the result is GetResult.Option; Enter gives GetResult.Nothing.
+        /// </summary>
+        private static GetResult PromptForm(string prompt, out IfcBSplineSurfaceForm form)
+        {
+            form = IfcBSplineSurfaceForm.UNSPECIFIED;
+            GetOption getter = new GetOption();
+            getter.SetCommandPrompt(prompt);
+            getter.AcceptNothing(true);
+            Dictionary<int, IfcBSplineSurfaceForm> options = new Dictionary<int, IfcBSplineSurfaceForm>();
+            foreach (IfcBSplineSurfaceForm candidate in Enum.GetValues(typeof(IfcBSplineSurfaceForm)))
+            {
+                // Underscores are dropped to keep the option names plain for the command line.
+                options[getter.AddOption(candidate.ToString().Replace("_", ""))] = candidate;
+            }
+            GetResult result = getter.Get();
+            if (result == GetResult.Option)
+                form = options[getter.OptionIndex()];
+            return result;
         }
 
         protected override Grasshopper.Kernel.GH_GetterResult Prompt_Singular(ref GH_IfcBSplineSurfaceForm value)
         {
-            // Setting a single value by prompt stores UNSPECIFIED without asking the user
-            // anything.
-            value = new GH_IfcBSplineSurfaceForm( IfcBSplineSurfaceForm.UNSPECIFIED );
+            IfcBSplineSurfaceForm form;
+            GetResult result = PromptForm("Surface form, press Enter for UNSPECIFIED", out form);
+            if (result != GetResult.Option && result != GetResult.Nothing)
+                return GH_GetterResult.cancel;
+            value = new GH_IfcBSplineSurfaceForm(form);
             return GH_GetterResult.success;
         }
 
